Rows in the input list view always span the full client width, but the fields in them sit at their scaled design positions and widths. When the control is wider than the layout was drawn for, the right part of every row stays blank, long text is confined to its narrow field, and a click there does nothing.

Offer an opt-in setting on the control, `StretchRightmostFields`, off by default, that lets the fields ending furthest right fill the rest of the row, both when drawn and when clicked. Hidden zero-width fields stay hidden, fields never shrink, and lists that leave it off behave as they do now.

The row and its fields get their widths from two different sources. `ChangeRowHeight` gives the cell the client width, with a floor of one pixel, while a field's box is built purely from the field layout's `Left` and `Width` put through `_Scale.ScaleX`. Nothing connects the two. As soon as the client area is wider than the scaled layout, the row background runs on to the right and the fields stop where the design stopped.

Take a scale of 1 and a row of two fields, one at `Left` 0 with `Width` 160 and one at `Left` 160 with `Width` 80, in a control 320 pixels wide. The present drawing code gives the second field a box from 160 to 240, and the remaining 80 pixels belong to no field. The click code builds the same box without the row offset, so a point at x = 300 is in neither rectangle and no script runs.

What I want is for the second field to take that space when the owner of the list asks for it. With the option on, its width becomes the larger of 80 and 320 - 160, which is 160, so the box runs from 160 to 320 and the point at 300 falls inside it, provided its y is within the field's height. The first field ends at 160, which is not the furthest right edge, so it stays exactly as it is.

This has to be an option and not the new default. Existing layouts may leave the right side blank deliberately, and a click there is harmless today; turning it into a script call for everybody would be a surprise. The creation path I know of constructs the control with just the element and its container, and that keeps working because the setting is a property that starts out false. Whoever wants the behaviour sets it on the control afterwards.

I consider scaling all fields proportionally to the row and decide against it. `_Scale` already owns the conversion from design units, and a second horizontal factor on top would move every column, including narrow ones such as quantities or icons that gain nothing from it. Growing only what ends at the right keeps every left edge where the designer put it.

Picking simply the last field in list order would be shorter, but list order says nothing about position. It also fails for rows with several lines of fields. If one field covers the whole top line and two share the line below, both the top field and the lower right one end at the same place, and both should grow or the row looks ragged. So the rule is that every field sharing the furthest right edge is widened, and a field that ends earlier is left alone.

How that edge is compared matters. `Left` and `Width` are scaled separately for the box, so two fields that end at the same design position could come out a pixel apart once each part is rounded. I therefore scale the sum of the two values for the comparison. Equal design edges then always give equal results, whatever rounding `ScaleX` applies, while the box itself keeps the existing separate conversions so its position does not shift.

A field layout whose scaled width is zero is a special case. It draws an empty box today, and a prompt may well use that to hide a field. If such a field had its `Left` at or beyond the right edge, a naive rule would suddenly make it visible and clickable. I leave these out both when looking for the furthest edge and when widening, so they neither grow nor stop the visible fields from growing.

The opposite situation is a row narrower than the layout. With the same two fields and a client width of 200, the space from 160 to the row's end is only 40 pixels, less than the field's own 80. Taking the larger value keeps it at 80, as it is now. The option fills spare room; it does not squeeze anything, which would be a different feature with its own questions about readable text.

Drawing and clicking must agree on the row width, or a field would look wide and react narrow. The draw method has `Bounds`, but the click method only receives a point inside the cell. Reading `ClientSize.Width` again at click time could disagree with the cell if the client area has changed since the size was last applied. I prefer to remember the width that `ChangeRowHeight` passes to `SetCellSize` and use it in both places. It is stored before that call, in case setting the size already leads to drawing. Until a size has been applied the value is 0, and the same larger-of-two rule then means no widening.

Since both methods now need the same slightly longer calculation, I put the box in one helper relative to the cell, and the draw method offsets it by `Bounds.Location`. That offset adds `Bounds.Left` and `Bounds.Top`, the very terms it adds by hand today, so with the option off the rectangle is the same. The lookup of a field's layout by the row layout's design name would otherwise appear a third time, so it becomes a helper too, and the explanation of why `_LayoutName` is not used moves there with it.

Overlaps deserve a thought, because the click method takes the first field whose box contains the point. Widening only adds area beyond the furthest edge, where no other field reaches. Two fields that both end there and share some height already overlap at their right ends, so the option introduces no new contest between fields and the order in which they are tried stays valid. With the option off, the edge search returns a value no real edge would have, so the lookup loop is skipped for each row drawn and no field matches.

Changing the property needs a repaint but no new cell size, as neither the row height nor its width depends on it; the setter invalidates only when the value really changes. Widened boxes go to `DrawField` like any others, so right-aligned text should move to the row's edge. How a field image behaves in a wider box is decided in that method, and I still have to check it; if it scales images to the box, a list with a picture in its rightmost field is probably better off without the option.

A test should pin the two-field example at width 320: with the option off, a click at x = 300 runs nothing, and with it on it runs the second field's script, while a click at x = 100 runs the first field's in both cases. Further cases worth having are two stacked fields with a common right edge under a fractional scale, a zero-width field placed furthest right, and a client width of 200, where the boxes must match those of the option being off.

@@ -2,7 +2,9 @@
  * Draws an input list as a grid of full-width cells, one per item, and runs a field's click script
  * when a click lands on that field. Each sizing, drawing or click call looks up the row layout
  * afresh. Each field is then placed by its own field layout that has the same name as the row
- * layout, converted from design units by _Scale. With no row layout, items are drawn by the base
+ * layout, converted from design units by _Scale. With StretchRightmostFields on, the fields that
+ * end furthest right are widened to the row's right edge, for drawing and for clicks alike. With
+ * no row layout, items are drawn by the base
  * class and clicks do nothing.
  */
 using System;
@@ -25,10 +27,41 @@
         /// </summary>
         ITInputListview _lv;
 
+        /// <summary>
+        /// Value of StretchRightmostFields.
+        /// </summary>
+        bool _bStretchRightmostFields;
+
+        /// <summary>
+        /// Width in pixels last given to the row cells, shared by drawing and click handling so
+        /// that both see the same boxes. It is 0 until a cell size has been applied, and then no
+        /// field is widened.
+        /// </summary>
+        int _iRowWidth;
+
         public ITInputListview_Control(ITElement listview, Control ParentContainer)
             : base(listview, ParentContainer)
         {
             _lv = listview as ITInputListview;
+        }
+
+        /// <summary>
+        /// When true, the fields that end furthest right in the row layout are widened to the
+        /// right edge of the row, so a control wider than the design leaves no blank strip there.
+        /// Fields are never made narrower. Off by default.
+        /// </summary>
+        public bool StretchRightmostFields
+        {
+            get { return _bStretchRightmostFields; }
+            set
+            {
+                if (_bStretchRightmostFields != value)
+                {
+                    _bStretchRightmostFields = value;
+                    // Only the field boxes depend on this; the cell size stays as it is.
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +112,8 @@
                 // Math.Max keeps both sides at least one pixel, so a zero client width still gives
                 // a 1-pixel cell. Example: a RowHeight of 20 at a Y scale of 1.5 gives 30-pixel
                 // rows.
-                SetCellSize(new Size(Math.Max(1, ClientSize.Width), Math.Max(1, _Scale.ScaleY(layout.RowHeight.RunningValue))));
+                _iRowWidth = Math.Max(1, ClientSize.Width);
+                SetCellSize(new Size(_iRowWidth, Math.Max(1, _Scale.ScaleY(layout.RowHeight.RunningValue))));
                 // Zero spacing makes the rows touch, so the separator drawn in OnDrawItem is the
                 // only visible divider.
                 SetCellSpacing(new Size(0, 0));
@@ -106,6 +140,63 @@
             {
                 graf.FillRectangle(brush, Bounds);
             }
+        }
+
+        /// <summary>
+        /// The field's layout for the given row layout, or null when it has none. Field layouts
+        /// are matched by the resolved row layout's design name, not by _LayoutName, so the
+        /// fallback first layout also finds its fields.
+        /// </summary>
+        private ITInputListviewFieldLayout GetFieldLayout(ITInputListviewField field, ITInputListviewRowLayout layout)
+        {
+            return field.listLayouts.GetLayoutByName(layout.LayoutName.DesignValue) as ITInputListviewFieldLayout;
+        }
+
+        /// <summary>
+        /// Right edge of a field in pixels, used only to compare fields. The sum is scaled as one
+        /// value, so fields that end at the same design position always compare equal.
+        /// </summary>
+        private int GetRightEdge(ITInputListviewFieldLayout fl)
+        {
+            return _Scale.ScaleX(fl.Left.RunningValue + fl.Width.RunningValue);
+        }
+
+        /// <summary>
+        /// The right edge shared by the fields to widen, or int.MinValue, which matches no field,
+        /// when StretchRightmostFields is off.
+        /// </summary>
+        private int GetStretchEdge(ITInputListviewRowLayout layout)
+        {
+            int iEdge = int.MinValue;
+            if (_bStretchRightmostFields)
+            {
+                foreach (ITInputListviewField field in _lv.listFields)
+                {
+                    ITInputListviewFieldLayout fl = GetFieldLayout(field, layout);
+                    // A field without width is not visible and must not keep others from growing.
+                    if (fl != null && _Scale.ScaleX(fl.Width.RunningValue) > 0)
+                    {
+                        iEdge = Math.Max(iEdge, GetRightEdge(fl));
+                    }
+                }
+            }
+            return iEdge;
+        }
+
+        /// <summary>
+        /// The field's box in pixels, relative to the top-left corner of its row.
+        /// </summary>
+        private Rectangle GetFieldBounds(ITInputListviewFieldLayout fl, int iStretchEdge)
+        {
+            int iLeft = _Scale.ScaleX(fl.Left.RunningValue);
+            int iWidth = _Scale.ScaleX(fl.Width.RunningValue);
+            if (iWidth > 0 && GetRightEdge(fl) == iStretchEdge)
+            {
+                // Example: a field at 160 with a width of 80 becomes 160 wide in a 320-pixel row,
+                // and stays 80 wide in a 200-pixel row.
+                iWidth = Math.Max(iWidth, _iRowWidth - iLeft);
+            }
+            return new Rectangle(iLeft, _Scale.ScaleY(fl.Top.RunningValue), iWidth, _Scale.ScaleY(fl.Height.RunningValue));
         }
 
         public override void OnDrawItem(Graphics graf, Rectangle Bounds, GridViewItem Item, int iIndex)
@@ -124,18 +215,18 @@
                 : Item.GetRowBackgroundColorOverride(layout.BackgroundColor.RunningValue);
             DrawCellBackground(graf, Bounds, colorRow, layout.TopGradientColor.RunningValue, layout.BottomGradientColor.RunningValue, layout.GradientRangeTop.RunningValue, layout.GradientRangeBottom.RunningValue);
 
+            int iStretchEdge = GetStretchEdge(layout);
             for (int iField = 0; iField < _lv.listFields.Count; iField++)
             {
                 ITInputListviewField field = _lv.listFields[iField];
-                // Field layouts are matched by the resolved row layout's design name, not by
-                // _LayoutName, so the fallback first layout also finds its fields. Fields without
-                // a match are not drawn.
-                ITInputListviewFieldLayout fl = field.listLayouts.GetLayoutByName(layout.LayoutName.DesignValue) as ITInputListviewFieldLayout;
+                // Fields without a layout for this row layout are not drawn.
+                ITInputListviewFieldLayout fl = GetFieldLayout(field, layout);
                 if (fl != null)
                 {
                     // The field's box is offset from the row's top-left corner, so every row
                     // repeats the same placement.
-                    Rectangle rect = new Rectangle(Bounds.Left + _Scale.ScaleX(fl.Left.RunningValue), Bounds.Top + _Scale.ScaleY(fl.Top.RunningValue), _Scale.ScaleX(fl.Width.RunningValue), _Scale.ScaleY(fl.Height.RunningValue));
+                    Rectangle rect = GetFieldBounds(fl, iStretchEdge);
+                    rect.Offset(Bounds.Location);
                     Color colorText = !Enabled ? fl.DisabledForegroundColor.RunningValue : bSelected ? fl.SelectedForegroundColor.RunningValue : fl.ForegroundColor.RunningValue;
                     Color colorBack = !Enabled ? fl.DisabledBackgroundColor.RunningValue : bSelected ? fl.SelectedBackgroundColor.RunningValue : fl.BackgroundColor.RunningValue;
                     DrawField(graf, rect, GetFieldText(Item, iField), field.FieldImage.RunningValue, fl,
@@ -163,13 +254,14 @@
             {
                 return;
             }
+            int iStretchEdge = GetStretchEdge(layout);
             foreach (ITInputListviewField field in _lv.listFields)
             {
-                ITInputListviewFieldLayout fl = field.listLayouts.GetLayoutByName(layout.LayoutName.DesignValue) as ITInputListviewFieldLayout;
+                ITInputListviewFieldLayout fl = GetFieldLayout(field, layout);
                 // ptInCell is relative to the cell, so this box has no Bounds offset, unlike the
                 // one used for drawing. When field boxes overlap, the first field in list order
                 // wins because of the break.
-                if (fl != null && new Rectangle(_Scale.ScaleX(fl.Left.RunningValue), _Scale.ScaleY(fl.Top.RunningValue), _Scale.ScaleX(fl.Width.RunningValue), _Scale.ScaleY(fl.Height.RunningValue)).Contains(ptInCell))
+                if (fl != null && GetFieldBounds(fl, iStretchEdge).Contains(ptInCell))
                 {
                     // The field's script is run in the context of the prompt that owns the list.
                     _lv.Parent.Program.ClientExecutePropertyScript(field.FieldClickedEvent, _lv.Parent);
